Adding a unit and editing a unit disagree on when a name is already taken. Adding treats "Kg" and "kg" as different even where the database regards them as equal, so a second copy gets in, and editing that copy is then refused. Blanks before a name also slip past both checks. Both actions should apply the same rule: the database decides equality, and blanks around a name do not count. Saved names should carry no such blanks. The refusal message wording stays, and a unit must still be able to keep its own name.

The two actions answer the same question, whether a name is taken, in two different ways. Insert pulls every row of ERP_Units into a list and compares c.Name == obj.Name in C#, which is ordinal. Update sends the comparison to the database, where the collation decides. Nothing ties the two together, so which names clash depends on whether the user is adding or editing.

Suppose "Kg" is stored and the database uses a case-insensitive collation, which is probably the case but has to be checked. Adding "kg" today compares 'K' with 'k' in memory, finds no match and goes on to InsertOnSubmit. Now both rows exist. Opening the new one and changing only Inactive runs the Update query, which finds "Kg" under another Id and throws. The user is told that the name exists, for a row the same dialog accepted earlier. With the check in the database for both actions, adding "kg" is refused straight away.

Blanks are the second half of the same gap. With "Kg" stored, adding " Kg" passes the in-memory comparison, and editing another unit to " Kg" passes the database comparison too, because a leading blank makes the strings differ under any usual collation. The two entries look the same to a person reading a list of units. After the change the typed value becomes "Kg" before it is compared, the query finds the stored row, and both actions throw.

I want one rule in one place, so I put the comparison in a small NameExists method that takes the units to search. Insert passes the whole table, and Update passes the table filtered to other Ids, which keeps the exemption that lets a unit be saved under its current name. Passing a filtered IQueryable also means the method needs no special Id value for a unit that does not exist yet. The filter and the comparison still combine into one query that the database runs, and Insert no longer reads all units into memory just to look for one name.

The other obvious route is to leave Insert in memory and switch it to a case-insensitive string comparison. That fixes the "Kg" example but only guesses at the collation. Unit names here are likely to carry Vietnamese accents, and a C# comparison and the database can differ on those. Update already leaves equality to the database, so aligning Insert with it is the smaller and more reliable step.

Trimming only the input is not enough, since rows saved earlier may already hold a leading blank. The query therefore trims c.Name as well, which LINQ to SQL can translate. That probably rules out an index seek on the name, but Insert reads every row today anyway and a table of units should be small. The trimmed name is also what gets stored: Insert sets it on obj once the check has passed, and Update copies it to obj1 in place of obj.Name. Both messages still use obj.Name, so their text shows the name as it was typed.

Some effects deserve attention. If "Kg" and " Kg" are both stored already, saving either one is refused until one gets a truly different name, even if only Inactive changes; I accept that because it brings the duplicate to light. Saving a lone " Kg" quietly turns it into "Kg". A null name stays null, and in the database it equals nothing, so Insert no longer matches it against another null name; a name typed into the dialog is probably never null.

The dialog calls Update when its Id is above zero and Insert otherwise, and neither signature changes, so it needs no adjustment. Tests should run against a real database, since the collation is part of the behaviour. With "Kg" stored, they should pin that adding "kg" and adding " Kg" are both refused, that editing a different unit to " Kg" is refused, that saving "Kg" under its own Id succeeds, and that adding " Thùng " stores "Thùng".

@@ -2,7 +2,8 @@
  * Backs the unit edit dialog: each public action returns an ActionItem that wraps a delegate, and
  * that delegate opens its own data context from ERPSystemHelper, does the database work and
  * reaches the view through ActionItem.UIThreadCall. Insert and Update run inside a
- * TransactionScope and reject a name already used by another unit by throwing. Their catch blocks
+ * TransactionScope, store the name without surrounding blanks and reject, by throwing, a name
+ * that the database counts as equal to another unit's. Their catch blocks
  * log through ExceptionHelper.WriteLog and do not rethrow. ShowObject only reads one unit and
  * hands it to the view, with no transaction or catch.
  */
@@ -45,20 +46,17 @@
                     {
                         using (var erpDataContext = ERPSystemHelper.CreateInstance())
                         {
-                            // All units are loaded into memory and compared in C#, so the name
-                            // check is ordinal and case-sensitive: "Kg" and "kg" count as
-                            // different names here.
-                            List<ERP_Unit> Unitlst = erpDataContext.ERP_Units.ToList();
-                            var query = from c in Unitlst
-                                        where c.Name == obj.Name
-                                        select c;
-                            if (query.Count() > 0)
+                            // The check runs in the database, as in Update, so the collation
+                            // decides whether "Kg" and "kg" are the same name.
+                            string name = CleanName(obj.Name);
+                            if (NameExists(erpDataContext.ERP_Units, name))
                             {
                                 // Throwing here skips scope.Complete, so the scope rolls back when
                                 // disposed; the catch below logs the error and shows it to the user.
                                 throw new Exception("Đơn vị tính " + obj.Name + " này đã tồn tại");
                             }
 
+                            obj.Name = name;
                             erpDataContext.ERP_Units.InsertOnSubmit(obj);
                             // FailOnFirstConflict stops at the first change conflict and throws,
                             // which skips scope.Complete.
@@ -109,15 +107,15 @@
                                 // Excluding the unit's own Id lets it be saved with its current
                                 // name; this check runs in the database, so that database's
                                 // collation decides name equality.
-                                var query = (from c in erpDataContext.ERP_Units where c.Name == obj.Name && c.Id != obj.Id select c).Any();
-                                if (query)
+                                string name = CleanName(obj.Name);
+                                if (NameExists(erpDataContext.ERP_Units.Where(c => c.Id != obj.Id), name))
                                 {
                                     throw new Exception("Đơn vị tính " + obj.Name + " này đã tồn tại");
                                 }
 
                                 // Only Name and Inactive are copied; other values on obj are not
                                 // written.
-                                obj1.Name = obj.Name;
+                                obj1.Name = name;
                                 obj1.Inactive = obj.Inactive;
                                 erpDataContext.SubmitChanges(System.Data.Linq.ConflictMode.FailOnFirstConflict);
                             }
@@ -165,5 +163,22 @@
                 });
             });
         }
+
+        /// <summary>
+        /// The form in which a unit name is compared and stored: no blanks around it.
+        /// </summary>
+        private static string CleanName(string name)
+        {
+            return name == null ? null : name.Trim();
+        }
+
+        /// <summary>
+        /// Tells whether one of the given units already has this cleaned name. The query runs in
+        /// the database; stored names are trimmed too, since older rows may hold blanks.
+        /// </summary>
+        private static bool NameExists(IQueryable<ERP_Unit> units, string name)
+        {
+            return units.Any(c => c.Name.Trim() == name);
+        }
     }
 }
